Mobs have no leash. Once a mob starts chasing, nothing ties it to its home, so the player can drag it anywhere on the map. A mob left more than 50 units behind (after a teleport, for example) freezes where it stopped, because its whole Update is skipped at that distance.

A mob pulled too far from home, or left behind away from home, should give up. It should walk back, ignore the player on the way, take no damage or knockback, and be at full health when it arrives. The leash distance should be adjustable per mob.

Everything a mob does is gated on its distance to the player. FixedUpdate computes Distance as a squared XZ distance and only works on the rest inside `if (Distance < 2500)`. That includes DistanceHome, DistanceBattle and the "Enemy" / "EnemyFar" tagging. Update opens with the same `if (Distance < 2500)` gate, and all chasing, attacking and hit handling sit behind it. The distance from home is measured, but nothing ever decides to stop chasing because of it. A mob keeps following for as long as the player stays near it, however far from home that takes it.

The second half of the problem comes from the same gate. Once the player is 50 or more units away, neither FixedUpdate nor Update touches the mob. A mob that was halfway across the map when the player teleported, died elsewhere or simply ran off stays where it stopped. It also keeps whatever damage it had, until the player comes back within 50 units.

The fix is an evade state. A mob enters it when it is pulled more than a configurable leash distance from home. It also enters it when the player is beyond the 50 unit cut-off and the mob is more than about 3.46 units (12 squared) from home. That threshold matches what the code already uses elsewhere as "close enough". While evading, the mob faces home, walks or runs there, cannot be counted or hit, and ignores the player. On arrival it is healed to full, leaves the state and fights normally again. The leash is a new public float, defaulting to 45 units and read squared like every other distance. It is public so scenes can tune it per mob the same way they already set gold, damage and rarity from outside.

The trigger sits in FixedUpdate rather than Update, because only FixedUpdate runs meaningfully for a mob that is far from the player. To make that work, DistanceHome has to be computed before the 50 unit gate rather than inside it. I hoist that line to sit right after Distance and drop the copy inside the block, so the value is computed once per step for every mob. After the trigger, an evading mob gets tagged "EnemyFar" and FixedUpdate returns early. This also overrides the existing exception where a mob keeps its "Enemy" tag while ply.throwit is set. Without the early return, an evading mob near the player could be re-tagged "Enemy" and land in the count the other mobs use to share hits.

In Update the gate becomes `Distance < 2500 || evading`, so a mob left behind actually walks home. A living, evading mob then calls the return-home routine and returns from Update. I prefer the early return to weaving `!evading` into each later block. The player-death block would otherwise push the mob home at 3.5 units per second on top of my own movement, and the other player-death block would fight over the animation. None of the later blocks has anything to do for a living mob that is going home. The death and respawn blocks only matter once Alive is false, and a dead mob never takes the early return because the check requires Alive.

Walking home reuses the existing numbers rather than inventing new ones. The stop point is `DistanceHome > 3.5`, the same squared threshold the normal out-of-range walk home uses. Movement uses `Time.deltaTime * 5f * speed`, the chase speed, with MOBRUN for speed 2 and MOBWALK otherwise. That makes an evading mob faster than the ordinary 3.2 units per second stroll home, which is the point: it should not sit half-way while the player re-engages it. At 5 units per second a frame moves a small fraction of the roughly 1.87 unit stop radius, so the mob cannot overshoot home and oscillate.

Entering the state does a few things at once. It sets the tag immediately, so nothing counts the mob as "Enemy" until the next physics step. It stops the current animation, so a queued attack does not play on the way out, and resets range to baserange. It clears the mob HP text and ply.TargetInRange, but only while the player is within `(range + 3)` squared. That is the band in which this mob could be the one the UI shows. A mob starting to evade on the far side of the map should not blank the display for the mob the player is actually fighting.

Hits need two more guards. The normal BeingHit paths are only started from Update's normal branch, which an evading mob no longer reaches. BeingHit_skill and Knockback, however, are public and reached from outside. In the program, SlashEffect calls Knockback on the mobs it sweeps and sets Alive, addexp and refill directly, and it probably starts the skill hit too. So BeingHit_skill skips damage while evading, and Knockback ignores the call as it already does during its 1.5 second lockout. Otherwise a knockback would shove a homeward mob 6 units backwards, which is away from home since it faces home.

There is one path I cannot block from here: SlashEffect setting Alive to false on a mob that is evading. I do not need to. The early return requires Alive, so the dead mob goes through death() and SpawnTime as usual. SpawnTime puts it at home.position, and once it is alive again the return-home routine sees DistanceHome below 3.5 on its first frame. It then clears the flag and sets full health. The evading flag therefore survives death only until the respawned mob is already home.

Ping-ponging is the classic leash failure: a mob gives up, gets home healed, immediately notices the player and chases back out. Healing on arrival resets range to baserange, so the mob only re-engages a player within its base range of home. It then stops about 3.46 units short of the player, about baserange units from home at most. A leash shorter than that would let the mob give up on a player it has only just started chasing. So Start raises leash to at least baserange + 5 right after baserange is stored. For the mob whose range a combat test pins at 40, that is exactly the default 45, so nothing changes for it and the test's range assertion is untouched.

Two worked cases. Take home at the origin and the mob at (40, 0, 25) with the default leash. DistanceHome is 1600 + 625 = 2225, above 45 × 45 = 2025. With the player at (43, 0, 25), Distance is 9. Today that is under 12, so the mob attacks. With the leash it evades, turns home and takes no hits. At (40, 0, 20) DistanceHome is 2000, under 2025, so the mob fights exactly as before. Second case: the player ends up more than 50 units away (Distance 3000) while a hurt mob stands 20 units from home (DistanceHome 400). Today it stays there, hurt, until the player returns. Now it walks home at 5 units per second, arrives after about (20 − 1.87) / 5 ≈ 3.6 seconds and is back at MAXHealth.

The far trigger has edge cases to check. A mob whose home transform is placed away from where the mob starts will walk to its home as soon as the player is over 50 units away. I think that is right; it would have walked there anyway the first time the player came near and left its range. After the player dies, the existing block pulls mobs back only until DistanceHome is 12 or less. That is exactly where the far trigger stops firing, so the two do not fight. Bosses are unaffected apart from the same leash, since their destroy paths run only on death or when already killed.

Tests should pin several things down. A mob moved beyond the leash gets tagged "EnemyFar" on the next physics step and ignores BeingHit_skill and Knockback while returning. It becomes eligible to fight again with Health equal to MAXHealth once within the 3.5 squared radius. A mob more than 50 units from the player and away from home moves toward home instead of staying put. A leash set below baserange + 5 is raised in Start, and one set above is left alone. The existing tests that check range and set missrate on the mob should keep passing unchanged.

@@ -63,6 +63,8 @@
     public bool TargetInRange;       
     Vector3 move = Vector3.zero;      
     public int hit = 1;              //check when is hit so it gets minus 1  so can be set again later
+    public float leash = 45f;        //how far (in units) the mob can be pulled away from its home before it gives up and walks back
+    bool evading;                    //mob is walking back home after leaving its leash (cant attack, cant be hit, heals when home)
 
     void Awake()
     {
@@ -93,6 +95,12 @@
         }
        
         baserange = range;                                                             //stores range
+        // The leash must reach past the range the mob notices the player at from home, otherwise
+        // it would give up on a player it has only just started to chase.
+        if (leash < baserange + 5)
+        {
+            leash = baserange + 5;
+        }
         // This is one full attack cycle. Cooldown waits this long before the mob can attack again.
         hitspeed = anim.GetClip("MOBATTACK").length + anim.GetClip("MOBIDLE").length;  //get attack length
         waitspeed = anim.GetClip("MOBIDLE").length;                             //not uses
@@ -107,11 +115,31 @@
         // Dizt returns the squared distance on the XZ plane, so 2500 means 50 units. Every
         // threshold compared with Distance, DistanceHome or DistanceBattle is squared too.
         Distance = Dizt(transform.position, en.position);                 //checks distance (uses pitagoric equation) no need for the svrt
+        // DistanceHome is worked out for every mob, even one more than 50 units from the player,
+        // so a mob walking back home keeps track of how far it still has to go.
+        DistanceHome = Dizt(transform.position, home.position);          // same as player distance home
+
+        // A living mob gives up the fight when it is pulled more than leash units from its home,
+        // or when the player leaves it behind (more than 50 units away) while it is more than
+        // about 3.46 units (12 squared) from home. Without this a mob follows the player as far
+        // as the player runs, and a mob left behind stays frozen where it stopped.
+        if (Alive && !evading && (DistanceHome > leash * leash || (Distance >= 2500 && DistanceHome > 12)))
+        {
+            StartEvade();
+        }
+
+        // A mob going home is never tagged "Enemy", so it is not counted near the player, even
+        // while ply.throwit is set.
+        if (evading)
+        {
+            gameObject.tag = "EnemyFar";
+            return;
+        }
+
         if (Distance < 2500)                                              // if ist too far the range the mob code stops playing (will not attack you and othe stuff)
         {                                                                //means they dont count for the attack count the mobs and is meaningless calling other mob functions that are not even near
        
 
-            DistanceHome = Dizt(transform.position, home.position);      // same as player distance home
 
             DistanceBattle = Dizt(transform.position, FightingRange.position); //checks attack range from mob         
 
@@ -144,8 +172,16 @@
     void Update()
 
     {
-        if (Distance < 2500)
-        {
+        if (Distance < 2500 || evading)
+        {
+            // A living mob that left its leash only walks home. It does not chase, attack or take
+            // hits on the way, and nothing below runs for it until it is back.
+            if (Alive && evading)
+            {
+                ReturnHome();
+                return;
+            }
+
             // All chasing, attacking and hit handling stops while the player is dead or immune.
             // The death and respawn checks below still run.
             if (Alive && ply.Alive && !ply.Immun)     //checks alive stuff
@@ -499,7 +535,7 @@
         // skll stays true for 0.6 seconds after each call. The damage check below sees the value
         // set by this call.
         StartCoroutine(skillcd());  //delay so he cant hit 10 times
-        if (ply.throwit && skll)
+        if (ply.throwit && skll && !evading)   // a mob walking back home takes no skill hits
         {
             StartCoroutine(hite());
             // Skill damage does not check hit, so several skill hits in one frame each take
@@ -520,9 +556,9 @@
     }
     public void Knockback()     //knocback the  skill range is enemy
     {
-      // Further calls are ignored for 1.5 seconds after a knockback. The mob is pushed back 6
-      // units along its facing.
-      if (already_knockbacked == false) //does not multiple
+      // Further calls are ignored for 1.5 seconds after a knockback, and for as long as the mob
+      // walks back home after leaving its leash. The mob is pushed back 6 units along its facing.
+      if (already_knockbacked == false && !evading) //does not multiple
             StartCoroutine (knockbacking()); 
     }
 
@@ -916,6 +952,53 @@
         check = false;
     }
 
+    void StartEvade()           //mob gives up the fight and walks back home
+    {
+        evading = true;
+        gameObject.tag = "EnemyFar";       //stop the attack count right away, not only on the next physics step
+        anim.Stop();                       //drop a queued attack so it does not play on the way home
+
+        // The mob hp UI is only managed inside (range + 3), so it is cleared only if this mob
+        // could be the one it shows.
+        if (Distance < (range + 3) * (range + 3))
+        {
+            hpText.text = " ";
+            ply.TargetInRange = false;
+        }
+        range = baserange;                 //the hurt range is not kept, the mob comes home healed
+    }
+
+    void ReturnHome()           //walks the mob back home, called from Update while evading
+    {
+        homm = home.transform.position;     //make so y axis not messed up
+        homm.y = transform.position.y;
+        transform.LookAt(homm);
+
+        // 3.5 squared is the same stop point the normal walk home uses.
+        if (DistanceHome > 3.5)
+        {
+            // Going home uses the mob's full speed (5 units per second, 10 for speed 2), faster
+            // than the normal walk home.
+            if (speed == 2)
+            {
+                anim.Play("MOBRUN");
+            }
+            else
+            {
+                anim.Play("MOBWALK");
+            }
+            ctrl.transform.Translate(0, 0, Time.deltaTime * 5f * speed);
+        }
+        else
+        {
+            // Home again: the mob is healed to full and fights normally from the next frame.
+            // A mob killed on its way home respawns at home, so it also ends up here.
+            Health = MAXHealth;
+            evading = false;
+            anim.Play("MOBIDLE");
+        }
+    }
+
     IEnumerator regen()  //mob regenerates when the player is not close
     {
         reg = true;
